The view model overload of GetFragment in FragmentFactory recognises a view model only when its runtime type is exactly one of the listed types. Anyone who derives from a listed view model, for instance to specialise the render or settings one, silently gets the MyFragment fallback instead of the matching screen. A derived view model should get the fragment of its closest listed ancestor. View models that are listed themselves must keep the fragment they get today, unrelated ones must still get MyFragment, and each call must still return a fresh fragment. The pairings should also be easier to read and extend.

The extension overload of GetFragment is a long run of if statements, each comparing viewModel.GetType() with one or two typeof expressions by ==. That operator on Type objects is an identity test, so it says yes only when the runtime class is precisely the listed one. The summary above the method admits this: a subclass of a listed view model gets MyFragment.

That is a poor answer for a factory whose input is declared as MvxViewModel. A class that extends RenderViewModel is a render view model in every sense the type system knows, yet it falls past the whole chain. Nothing signals the miss, because MyFragment is a perfectly valid fragment. Callers hand the result straight on: UserInteraction passes it to transition.Replace for the PopoverChildFrame slot, for both the next and the previous view model. A derived view model would therefore probably show up as the wrong panel, with no exception to point at the cause.

The smallest repair would be to turn each comparison into an is test. I don't want that, because it makes the result depend on the order of the statements. If one listed view model derives from another listed one, the is test for the base catches the derived class whenever it comes first. Whether any of the sixteen listed types are related that way I would have to check in their declarations, and I prefer a lookup that is right either way.

So I search by type instead of by statement order. The lookup starts at the runtime type and moves through BaseType until it finds a listed type or runs out of bases. The first step is the same identity match as now, so every listed view model resolves to its own fragment before any ancestor is considered. Only a type that is not listed itself moves on, and the first listed ancestor it meets is by construction the closest one.

That search needs the pairings as data, which is why the if chain becomes a dictionary keyed by Type. It also answers the readability wish: the chain spreads a simple two-column mapping over more than forty lines, while a table shows one pairing per line. Supporting another view model then means one entry, with no thought about where it belongs.

The values have to be delegates, not fragments. Each branch today runs a new expression, so each call yields a separate instance, and the file header promises exactly that. Storing instances in a static table would hand the same fragment to two transitions, which Android's fragment handling doesn't tolerate well. With Func<MvxFragment>, the table holds only the recipe, and the constructor runs when GetFragment invokes it. Building the table creates no fragment at all.

I considered storing fragment types and calling Activator.CreateInstance, since that would make the entries shorter still. It gives up something useful, though: with a lambda the compiler checks that each fragment has a suitable constructor and converts to MvxFragment, as it does for the return statements now. With a Type value, both mistakes surface only when somebody opens the panel.

Two pairs of view models share a fragment. ExportTypeItemViewModel and DestinationViewModel both give ExportView, and DropBoxSettingsViewModel and BoxNetSettingsViewModel both give CloudSettings. In the chain these are joined by ||; in the table each becomes an entry of its own with the same constructor on the right. I keep the comments that explain the sharing, because two neighbouring entries with equal values otherwise look like a copying slip.

ViewsDialogViewModel is the awkward one. Its fragment class is called Views, the same as an imported namespace, so the popover switch has to spell out the full name and carries a comment saying why. Instead of repeating that long name in the table, I let the entry call GetFragment(PopoverTypes.Views), which constructs the very same class. The overload is chosen by the enum argument, so there is no danger of recursing into the view model lookup. The comment in the switch should mention this second user, so that nobody changes that case without knowing it.

A concrete case makes the difference plain. Take a class that derives directly from RenderViewModel and is not listed. Under the present code its GetType() equals none of the typeof expressions, so the method reaches its last statement and returns new MyFragment(). Under the new code the first lookup misses, BaseType gives RenderViewModel, the second lookup hits, and the caller receives a new Render. One more level of derivation only adds one more step, with the same result.

For contrast, a plain LayersDialogViewModel matches the second comparison today and gets a new Layers. In the table it matches on the first lookup and also gets a new Layers, without its base ever being looked at. A view model with no listed ancestor climbs to object, whose BaseType is null; the loop ends there and the method returns new MyFragment() as before.

A null argument behaves as it does now. The loop initialiser calls viewModel.GetType() straight away, just as the first comparison does, so the same NullReferenceException arises at the start of the method. I leave that alone and keep the remark about it in the summary. The signature stays too, so the calls in ContactManager and UserInteraction compile unchanged and get the same fragments for listed types.

The visible difference is limited to derived, unlisted view models. If some existing one relies on getting MyFragment although its ancestor is listed, it would now get the ancestor's fragment. I think that is unlikely to be wanted, but it is worth a search for subclasses of the listed types. Should such a class exist, it can have an entry of its own that builds MyFragment, since the runtime type is always tried first. The file header and the method summary both describe the matching rule, so they have to change with it.

Tests should pin down the rule more than the list. One case passes a listed view model and expects its fragment type. Another passes a test-only subclass and expects the ancestor's fragment, and a third goes two levels deep. An unrelated MvxViewModel must give MyFragment, and two calls with the same view model must return different instances. A check that ViewsDialogViewModel and PopoverTypes.Views give the same fragment type covers the one entry that goes through the other overload.

@@ -1,9 +1,9 @@
 /*
  * Maps a popover kind or a view model to a new MvvmCross fragment for the Android UI.
  * GetFragment(PopoverTypes) switches on the enum, GetFullScreenFragment covers the one full-screen
- * case, and the GetFragment extension matches a view model's runtime type. Every call builds a new
- * fragment instance. Inputs with no match get MyFragment, except in the full-screen lookup, which
- * returns null.
+ * case, and the GetFragment extension looks up a view model's runtime type in a table, then its base
+ * types from the nearest upwards. Every call builds a new fragment instance. Inputs with no match
+ * get MyFragment, except in the full-screen lookup, which returns null.
  */
 namespace Velrilin.Design.TurboViewer.UserInteraction
 {
@@ -16,6 +16,8 @@
 	using Cirrious.MvvmCross.ViewModels;
 	using Core.UserInteraction;
 	using CSLib.Net.Annotations;
+	using System;
+	using System.Collections.Generic;
 	using Views;
 	using Views.Export;
 	using Views.PopoverViews;
@@ -24,6 +26,33 @@
 
 	public static class FragmentFactory
 	{
+		// Pairs each view model type with a delegate that builds its fragment. The values are
+		// delegates, not instances, because every lookup must hand back a new fragment. The order
+		// of the entries does not matter.
+		private static readonly Dictionary<Type, Func<MvxFragment>> ViewModelFragments =
+			new Dictionary<Type, Func<MvxFragment>>
+			{
+				{ typeof(EditableObjectPropertiesViewModel), () => new EditableObjectProperties() },
+				{ typeof(LayersDialogViewModel), () => new Layers() },
+				{ typeof(LayoutsDialogViewModel), () => new Layouts() },
+				{ typeof(ViewsDialogViewModel), () => GetFragment(PopoverTypes.Views) },
+				{ typeof(RenderViewModel), () => new Render() },
+				// Both export view models share one ExportView fragment.
+				{ typeof(ExportTypeItemViewModel), () => new ExportView() },
+				{ typeof(DestinationViewModel), () => new ExportView() },
+				{ typeof(CloudFileManagerViewModel), () => new CloudFileManagerView() },
+				{ typeof(SettingsDialogViewModel), () => new Settings() },
+				{ typeof(InfoViewModel), () => new Info() },
+				// Either cloud-provider settings view model maps to CloudSettings, the same
+				// fragment the full-screen lookup returns.
+				{ typeof(DropBoxSettingsViewModel), () => new CloudSettings() },
+				{ typeof(BoxNetSettingsViewModel), () => new CloudSettings() },
+				{ typeof(PeopleGroupViewModel), () => new PeopleGroup() },
+				{ typeof(GroupViewModel), () => new Group() },
+				{ typeof(AddressBookViewModel), () => new AddressBook() },
+				{ typeof(WebBannerViewModel), () => new WebBanner() }
+			};
+
 		/// <param name="popoverType"> Selects which fragment type to load </param>
 		public static MvxFragment GetFragment(PopoverTypes popoverType)
 		{
@@ -41,7 +70,8 @@
 					return new Layouts();
 				case PopoverTypes.Views:
 					// The name is fully qualified because Views is also the name of the namespace
-					// imported above.
+					// imported above. The ViewsDialogViewModel entry in ViewModelFragments uses
+					// this case too.
 					return new global::Velrilin.Design.TurboViewer.Views.PopoverViews.Views();
 				case PopoverTypes.Renderer:
 					return new Render();
@@ -80,57 +110,21 @@
         }
 
 		/// <summary>
-		/// Compares exact runtime types with ==, so a subclass of a listed view model gets
-		/// MyFragment. A null viewModel throws when GetType is called.
+		/// Looks up the runtime type in ViewModelFragments, then each base type in turn, so a
+		/// subclass with no entry of its own gets the fragment of its nearest listed ancestor.
+		/// A null viewModel throws when GetType is called.
 		/// </summary>
 		public static MvxFragment GetFragment(this MvxViewModel viewModel)
 		{
-			if (viewModel.GetType() == typeof(EditableObjectPropertiesViewModel))
-				return new EditableObjectProperties();
+			// The runtime type itself is tried first, so its own entry wins over that of a base type.
+			for (Type type = viewModel.GetType(); type != null; type = type.BaseType)
+			{
+				Func<MvxFragment> createFragment;
+				if (ViewModelFragments.TryGetValue(type, out createFragment))
+					return createFragment();
+			}
 
-			if (viewModel.GetType() == typeof(LayersDialogViewModel))
-				return new Layers();
-
-			if (viewModel.GetType() == typeof(LayoutsDialogViewModel))
-				return new Layouts();
-
-			if (viewModel.GetType() == typeof(ViewsDialogViewModel))
-				return new global::Velrilin.Design.TurboViewer.Views.PopoverViews.Views();
-
-			if (viewModel.GetType() == typeof(RenderViewModel))
-				return new Render();
-
-			// Both export view models share one ExportView fragment.
-			if (viewModel.GetType() == typeof(ExportTypeItemViewModel) || viewModel.GetType() == typeof(DestinationViewModel))
-				return new ExportView();
-
-			if (viewModel.GetType() == typeof(CloudFileManagerViewModel))
-				return new CloudFileManagerView();
-
-			if (viewModel.GetType() == typeof(SettingsDialogViewModel))
-				return new Settings();
-
-			if (viewModel.GetType() == typeof(InfoViewModel))
-				return new Info();
-
-			// Either cloud-provider settings view model maps to CloudSettings, the same fragment
-			// the full-screen lookup returns.
-			if (viewModel.GetType() == typeof(DropBoxSettingsViewModel) || viewModel.GetType() == typeof(BoxNetSettingsViewModel))
-				return new CloudSettings();
-
-			if (viewModel.GetType() == typeof(PeopleGroupViewModel))
-				return new PeopleGroup();
-
-			if (viewModel.GetType() == typeof(GroupViewModel))
-				return new Group();
-
-			if (viewModel.GetType() == typeof(AddressBookViewModel))
-				return new AddressBook();
-
-			if (viewModel.GetType() == typeof(WebBannerViewModel))
-				return new WebBanner();
-
-			// Any view model not matched above gets this fallback.
+			// Any view model with neither an entry nor a listed ancestor gets this fallback.
 			return new MyFragment();
 		}
 	}
